On the row of a day that has not begun, the countdown to the task start keeps running once the start time has passed and shows negative hours, minutes or seconds. That text should be blank from then on, so players never see a nonsensical countdown.

The start countdown subtracts DateTime.Now from StartTime and then has only two outcomes: whole days when TotalHours is above 24, and hours, minutes and seconds for everything else. "Everything else" includes a difference that is zero or below. A negative TimeSpan has negative components, so the text prints them as they are. This probably shows up when the day counter has not moved on yet although the clock is already past the start.

With a start five seconds in the past, the present lines give 距离任务开始：0小时0分钟-5秒, and at sixty-five seconds past they give 0, -1 and -5. With the new branch both cases give an empty text. A start 1 hour 2 minutes 3 seconds ahead still reads 1, 2 and 3, and 50 hours ahead still reads 2 days, because those branches keep their conditions and wording.

I compare the whole difference with TimeSpan.Zero and do not test the components one by one. Component tests would also blank the text during the last fraction of a second, when all three are zero but the start is still ahead. Clamping the difference to zero is the other option, but it would leave a frozen line of zeros claiming that a countdown is still going on. An empty text is the honest display once nothing is left to count. I also keep storing the difference in StartTime in that case, since the present fallback does so for negative values too.

The same calculation stands in two places, one working from model and one for the later redraw, and both need the branch; otherwise the redraw would bring the negative text back. The comment about the fallback also has to mention the passed start. A test should pin down a start slightly in the past, which gives an empty text on both paths, and one an hour or so ahead, which still gives the hours, minutes and seconds.

@@ -381,10 +381,16 @@
                     Text_StartTime.gameObject.SetActive(true);
                     var time = model.StartTime - DateTime.Now;
                     // Over 24 hours shows whole days: 50 hours gives TotalDays 2.08, shown as 2.
-                    // Otherwise the text shows hours, minutes and seconds.
+                    // Once the start has passed the text is cleared, since the components would be
+                    // negative. Otherwise the text shows hours, minutes and seconds.
                     if (time.TotalHours > 24)
                     {
                         Text_StartTime.text = string.Format("距离任务开始：{0}天", (int)time.TotalDays);
+                    }
+                    else if (time <= TimeSpan.Zero)
+                    {
+                        Text_StartTime.text = string.Empty;
+                        StartTime = time;
                     }
                     else
                     {
@@ -476,6 +482,13 @@
                 if (time.TotalHours > 24)
                 {
                     Text_StartTime.text = string.Format("距离任务开始：{0}天", (int)time.TotalDays);
+                }
+                else if (time <= TimeSpan.Zero)
+                {
+                    // Same as in Init: a start that has passed leaves nothing to count down, so
+                    // the text is cleared.
+                    Text_StartTime.text = string.Empty;
+                    StartTime = time;
                 }
                 else
                 {
